Lookup lists translate a code into its label, but going back from a label to its code works only for trade methods, through a separately written inverse list. Asking for a code from any other label, such as "Bid" for side, just hands the label back. Every known list should also be available turned around, under its usual name with "_reverse" added, in any casing, through the existing calls. Where several codes share a label, the first one listed should win. Existing names, including trademethod1, must keep giving the results they give today, and unknown names must stay unknown.

The lists here run one way: a code is the key and a display label is the value. FindEnum picks the list by name, compares its argument with the keys, and hands the argument back when nothing matches, except under settletype_broker, where a non-empty argument gets a fixed label. That suits a grid that shows "Ofr" for "2", but not a screen that holds the label and needs the code again. The one place that serves this direction is trademethod1, which spells out five label-to-code pairs by hand. BookEditViewModel uses it to turn a chosen trade method into the value stored on a report.

Following that precedent for the other lists would mean a second hand-written copy of each, and every new code would then have to be entered twice. Forgetting one side produces no error, because an unmatched key simply comes back unchanged and a label ends up where a code was expected. The inverse is fully determined by the forward list, so I want it computed from that list.

With side as the example, FindEnum("Bid", "side") returns "Bid" today, since "Bid" is a value in that list and the comparison is against keys such as "1". FindEnum("Bid", "side_reverse") also returns "Bid" today, because no list has that name. With the new lines the second call strips the suffix, builds side, swaps each pair, finds the key "Bid" and returns "1". The first call still returns "Bid", which is right, because asking the forward list for a label is a different question.

I prefer a name convention to a new public method. The class implements IComboSourceUtil and callers go through ComboSourceUtil.Instance, so a new instance method would probably have to be declared on the interface as well before anyone could use it. A suffix on the list name needs no new signature: both FindEnum and GetComboSource already take the name as a string, and a bound list can be reversed just as easily as a single value. The trademethod1 name already sets the pattern of selecting an inverse by name.

InitByEnum is the right place for the suffix, because it already decides what a name means. It lowercases the name before the switch, so I keep that lowered form in a local and test its ending there, with an ordinal comparison. "Side_Reverse" and "side_reverse" therefore reach the same list, just as "Side" and "side" do. The cache still keys on the caller's casing, so those two spellings become separate entries with equal contents, which is the behaviour the header comment already describes for ordinary names.

Shared labels are the real decision. In a list where two codes carry one label, the label alone cannot say which code was meant. I keep the first code in list order and skip later ones, which gives one entry per label and agrees with FindEnum returning its first match. Dropping ambiguous labels altogether would make FindEnum return the label itself as if it were a code, which seems worse. The choice does lose information, so it is stated in the comments, and a caller that must tell such codes apart should hold on to the code.

The other edges follow from the recursion. An unknown base name yields null, and the helper passes null through, so "nosuch_reverse" stays as unknown as "nosuch". The bare suffix leaves an empty base name, which takes the existing path for null or empty names and also gives null. A doubled suffix turns the list round twice, giving codes back as keys, minus any codes already dropped for sharing a label. That is harmless and needs no special rule.

The reversed list is made from a freshly built forward list, since InitByEnum creates a new one on each run, and not from the cached instance. That matters because callers receive the cached list itself and could alter it. Building from scratch keeps such a change to "side" from leaking into "side_reverse", and swapping never touches a list somebody else holds. The cost is one short extra build.

Once the reversal exists, the hand-written trademethod1 entries are the very duplication I want to avoid, so that case can return the reversed trademethod list. The name has to stay because a caller depends on it. Its result should be the same five pairs in the same order, with "发请求" still giving "4" and "待定" still giving "60"; this rests on trademethod listing the same pairs in that order, which I check before relying on it.

A test should pin the trademethod1 pairs and their order, "Bid" giving "1" through the side_reverse name in mixed casing, and the forward lookup of "1" still giving "Bid". It should also cover a list with a shared label, checking that the label appears once and carries the earlier code. Finally, an unknown name with the suffix should give null from GetComboSource and the untouched argument from FindEnum.

@@ -5,7 +5,9 @@
  * FindEnum sits on top of that path and scans the chosen list for a code. The cache is static, so
  * every instance shares it until ClearComboSource empties it and the next request rebuilds. Cache
  * keys keep the caller's casing while the switch lowercases, so "Side" and "side" become two
- * separate entries with equal contents.
+ * separate entries with equal contents. Adding "_reverse" to any known name gives the same list
+ * turned around, label first and code second, so a label can be translated back to its code with
+ * the same calls. Where several codes share a label, the reversed list keeps the first one listed.
  */
 using FENRARA.XBond.Plugin;
 using System;
@@ -20,6 +22,12 @@
 		public class ComboSourceUtil: IComboSourceUtil
 		{
 				/// <summary>
+				/// Ending that turns a list name into a request for the label-to-code version of
+				/// that list, for example "side_reverse". Kept in lower case because names are
+				/// lowercased before they are compared with it.
+				/// </summary>
+				private const string ReverseSuffix = "_reverse";
+				/// <summary>
 				/// Keyed by the list name exactly as passed in. Callers get the cached List
 				/// instance itself, so any change a caller makes to a returned list shows up in
 				/// every later lookup until the cache is cleared.
@@ -46,6 +54,11 @@
 				/// "side") gives "Ofr" and FindEnum("9", "side") gives "9". When nothing matches,
 				/// key comes back unchanged, null included, except in the settletype_broker case
 				/// below.
+				/// <para>
+				/// With "_reverse" added to the list name, key is a label and the result is its
+				/// code: FindEnum("Ofr", "side_reverse") gives "2". A label that the list does not
+				/// hold comes back unchanged.
+				/// </para>
 				/// </summary>
 				public string FindEnum(string key, string param)
 				{
@@ -111,14 +124,24 @@
 				/// <summary>
 				/// Builds a new list for a known name, with entries in display order rather than
 				/// key order. The name is lowercased with the current culture before matching, so
-				/// any casing of a known name reaches the same case.
+				/// any casing of a known name reaches the same case. A name ending in ReverseSuffix
+				/// gives the reversed form of the list named by the part before it.
 				/// </summary>
 				private static List<KeyValuePair<string, string>> InitByEnum(string typeName)
 				{
 						List<KeyValuePair<string, string>> tmpsource = new List<KeyValuePair<string, string>>();
 						if (!string.IsNullOrEmpty(typeName))
 						{
-								switch (typeName.ToLower())
+								string listName = typeName.ToLower();
+								if (listName.EndsWith(ReverseSuffix, StringComparison.Ordinal))
+								{
+										// An unknown or empty base name gives null here as well, so
+										// the suffix never makes an unknown name look known.
+										string baseName = listName.Substring(0, listName.Length - ReverseSuffix.Length);
+										return ReverseSource(InitByEnum(baseName));
+								}
+
+								switch (listName)
 								{
 										case "side":
 												tmpsource.Add(new KeyValuePair<string, string>("1", "Bid"));
@@ -312,14 +335,10 @@
 										// The inverse of trademethod, with labels as keys and
 										// codes as values. FindEnum with a trademethod label and
 										// "trademethod1" returns that label's code, for example
-										// "4".
+										// "4". Same content as "trademethod_reverse"; the name stays
+										// for the callers that use it.
 										case "trademethod1":
-												tmpsource.Add(new KeyValuePair<string, string>("发对话", "1"));
-												tmpsource.Add(new KeyValuePair<string, string>("发请求", "4"));
-												tmpsource.Add(new KeyValuePair<string, string>("收对话", "30"));
-												tmpsource.Add(new KeyValuePair<string, string>("收请求", "50"));
-												tmpsource.Add(new KeyValuePair<string, string>("待定", "60"));
-												return tmpsource;
+												return ReverseSource(InitByEnum("trademethod"));
 										// Unknown names return null instead of an empty list,
 										// which keeps CreateBindSource from caching them.
 										default:
@@ -330,5 +349,29 @@
 						// Reached only for a null or empty typeName.
 						return null;
 				}
+
+				/// <summary>
+				/// Returns a new list with label and code swapped, in the order of source. When
+				/// several codes share a label, only the first of them is kept, so each label
+				/// appears once. A null source gives null.
+				/// </summary>
+				private static List<KeyValuePair<string, string>> ReverseSource(List<KeyValuePair<string, string>> source)
+				{
+						if (source == null)
+						{
+								return null;
+						}
+
+						List<KeyValuePair<string, string>> reversed = new List<KeyValuePair<string, string>>();
+						foreach (KeyValuePair<string, string> k in source)
+						{
+								if (!reversed.Exists(r => r.Key == k.Value))
+								{
+										reversed.Add(new KeyValuePair<string, string>(k.Value, k.Key));
+								}
+						}
+
+						return reversed;
+				}
 		}
 }
